A word tile released away from any slot or other tile is left lying loose on the canvas, so learners can scatter words across the scene. Let a scene opt in, per tile, to having such a tile go back where it was picked up. Tiles that don't opt in must behave as they do now.

Pressing lifts a tile onto the canvas, and a release over neither a slot nor another tile settles it there: the final else calls SetParent(canvas) and sets thisParent to canvas. When the raycast finds no object at all, nothing in the outer if runs, and the closing assignment simply records whatever parent the tile has, which is the canvas after the lift. Either way the tile's place of origin is forgotten.

I want a public bool, returnOnMiss, that is false by default, so existing scenes and tiles created from code keep the loose drop. It is an instance field rather than a static one because a scene may mix tiles that should snap back with tiles that may lie anywhere. The origin is already at hand: thisParent is only overwritten on release, and thisPos should hold the world position at press, since the swap relies on it in the same way. A small ReturnToStart method restores both, and both kinds of miss call it. Handling only the else would still strand tiles released over empty space.

Take a tile from a parent called Tray, pressed at (400, 200) and released at (900, 600) over a plain background. Today it stays at (900, 600) with thisParent equal to the canvas. With the option on, its parent is Tray again, its position is (400, 200), and the closing assignment leaves thisParent as Tray. With the option off, the result is the same as today.

If the old parent has been destroyed meanwhile, the thisParent != null check lets the tile fall back to the canvas. A returned tile becomes the last child of its parent, so a parent that lays out its children by order would probably show it at the end. The return leaves isCorrect alone, as the loose drop does. Tests should pin both kinds of miss with the option on, checking parent and position, and one miss with it off.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop for word tiles. Pressing lifts a tile onto the canvas, dragging makes it follow
  * the mouse, and releasing drops it into a slot (ItemBoxCtrl), swaps it with another tile, or
- * leaves it on the canvas. After a drop, the affected SentenceCtrl's isCorrect is set from whether
+ * leaves it on the canvas, or sends it back to its start when returnOnMiss is set. After a drop,
+ * the affected SentenceCtrl's isCorrect is set from whether
  * its sentenceid equals the tile id. The static fields are shared by all tiles: ItemBoxCtrl reads
  * isDrag, and dragUI remembers the last tile pressed.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     static Transform dragUI = null;
     public string soundid;
+    /// <summary>
+    /// When set, a tile released over neither a slot nor another tile goes back where it was pressed.
+    /// </summary>
+    public bool returnOnMiss = false;
     public SentenceCtrl sentctrl;
     void Start()
     {
@@ -154,6 +159,10 @@
                     thisParent = dragUI.transform.parent;
 
                 }
+                else if (returnOnMiss && thisParent != null)
+                {
+                    ReturnToStart();
+                }
                 else
                 {
                     // Dropped anywhere else, the tile stays loose on the canvas.
@@ -163,9 +172,19 @@
             }
 
         }
+        else if (returnOnMiss && thisParent != null)
+        {
+            ReturnToStart();
+        }
         isDrag = false;
         transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Whatever the branch, thisParent ends as the tile's actual parent.
         thisParent = transform.parent;
     }
+
+    void ReturnToStart()
+    {
+        transform.SetParent(thisParent);
+        transform.position = thisPos;
+    }
 }
